A text note on the diary can only be edited or removed by clicking its two small buttons. Double-clicking the text does nothing, and the keyboard cannot be used, even though focus moves to the note whenever the text box is clicked. Double-clicking the note's text should open the editor, just like the edit button. F2 should also open the editor, and Delete should remove the note, while the note has focus. Delete must ask for the same Yes/No confirmation the remove button asks for. Both buttons must keep working exactly as they do now.

The control shows a diary object's comment in a read-only text box with a SizeAll cursor. The text box's mouse down, up and move events go to the inherited Container_MouseDown, Container_MouseUp and Container_MouseMove handlers, which probably implement dragging. Editing and removal are reachable only through the two buttons under the text. EditButton_Click raises EditEvent. RemoveButton_Click shows a Yes/No message box with Program.language.RemoveText and raises RemoveEvent only on Yes. The text box also has a GotFocus handler that calls this.Focus(), so a click on the text moves keyboard focus to the control. Nothing in this class reacts to keys, though, so that focus does nothing useful.

The gap is that the obvious gestures on a note do nothing. Double-clicking the text has no handler. With the control focused, F2 and Delete are ignored. The buttons are small strips 30 pixels high at the bottom of the control, and their field names are swapped against their captions. That is a naming oddity I leave alone, because the fields are protected and subclasses or callers may use them.

I want exactly one path for "edit" and one for "remove", so that every trigger behaves the same. I pull the bodies of the two click handlers into two protected methods, RequestEdit and RequestRemove. The public EditButton_Click and RemoveButton_Click stay with the same signatures and only call into them. RequestEdit keeps the null check on EditEvent. RequestRemove keeps the same MessageBox.Show call, with the same text, title and YesNo buttons, and the same check on DialogResult.Yes. Callers that invoke the button handlers directly therefore get the same results as today. A direct EditButton_Click raises EditEvent. RemoveButton_Click answered No shows exactly one message, RemoveText, and raises nothing. Answered Yes, it raises RemoveEvent with the control as sender. Controls built with null handlers still do nothing on either path.

For the double-click I subscribe the text box's DoubleClick in SetScaling, beside the existing mouse subscriptions. SetScaling builds a fresh text box on every call, so the subscription has to live there, not in the constructor. Otherwise a rescaled control would lose it. The new handler, textbox_DoubleClick, calls RequestEdit. The mouse-down/up pair of the first click, and the second mouse-down, still go to the container handlers first; the second mouse-up comes after the double-click. Those probably just start and end a drag with no movement, so the edit request arrives in the middle of a harmless no-op drag.

For keys I override ProcessCmdKey instead of hooking KeyDown on the text box. The GotFocus handler sends focus straight away from the text box, so a KeyDown there would rarely fire. ProcessCmdKey runs for the focused control and bubbles up through its parents. It covers the control itself and its children, including the buttons. This assumes DiaryContainer is an ordinary Windows Forms control that does not seal this method. That is probably so, since the class already uses Focus, Refresh and Show, but it still has to be checked. Message and Keys both come from System.Windows.Forms, which is already imported, and neither clashes with the TextBox, Button or Panel aliases.

The key test is an exact equality on keyData. F2 calls RequestEdit and returns true. Delete calls RequestRemove and returns true. Anything else goes to base.ProcessCmdKey. Because the comparison is exact, Shift+Delete or Ctrl+F2 carry modifier bits and do not match, so those combinations keep whatever meaning the base or the form gives them. I leave Enter out on purpose. A focused button probably treats Enter as its own activation, and taking it here could fire the wrong action.

Two examples show the difference. With the note focused, pressing Delete now reaches no handler in this class and probably does nothing. Afterwards keyData equals Keys.Delete, so the same confirmation box appears. Answering No leaves the note, and answering Yes raises RemoveEvent with this control as sender, exactly as the right-hand button does. Pressing Shift+F2 gives keyData equal to Keys.F2 | Keys.Shift, which does not equal Keys.F2, so it falls through to the base. Double-clicking the text now has no effect. Afterwards it raises EditEvent once.

Delete is the risky key because it destroys a note. Sending it through RequestRemove means the confirmation can never be skipped. The text box is read-only, so Delete is not needed there for editing characters, and no typing is lost. If the edit or remove handler opens another window or disposes the control, returning true right after the call is still fine. ProcessCmdKey does not touch the control afterwards.

Some comments become inaccurate and need mending. The header says only the buttons forward to the handlers, so it must also mention the double-click and the two keys. The comment in SetScaling that explains the swapped button wiring stays true, because the buttons are still wired to EditButton_Click and RemoveButton_Click. The "Only a Yes answer" comment moves with the body into RequestRemove, where it still holds.

A test should pin down several things. EditButton_Click and RemoveButton_Click still raise the events with the control as sender. A No answer yields exactly one RemoveText prompt and no event, and a Yes answer raises the event. ProcessCmdKey with Keys.Delete prompts the same way, with Keys.F2 raises EditEvent, and with Keys.Delete | Keys.Shift returns the base result without prompting. A control built with null handlers must survive F2 and a confirmed Delete without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows a diary object's comment in a read-only text box with a SizeAll cursor, framed by a panel,
  * with two buttons below. One button forwards to the edit handler passed to the constructor; the
- * other asks for confirmation and then forwards to the remove handler. Mouse events on the text
+ * other asks for confirmation and then forwards to the remove handler. Double-clicking the text,
+ * or pressing F2 while the control has focus, also forwards to the edit handler; pressing Delete
+ * asks the same confirmation and then forwards to the remove handler. Mouse events on the text
  * box go to the inherited Container_MouseDown, Container_MouseUp and Container_MouseMove handlers.
  * Update copies the comment into the box again.
  */
@@ -64,6 +66,8 @@
             this.DiaryObjectTextBox.MouseDown += new MouseEventHandler(Container_MouseDown);
             this.DiaryObjectTextBox.MouseUp += new MouseEventHandler(Container_MouseUp);
             this.DiaryObjectTextBox.MouseMove += new MouseEventHandler(Container_MouseMove);
+            // A double-click on the text starts editing, like the edit button.
+            this.DiaryObjectTextBox.DoubleClick += new EventHandler(textbox_DoubleClick);
 
             this.Container.Controls.Add(this.panel = new Panel(BaseControl.ControlTheme.Manual, BaseControl.ControlBorder.All, new Size(this.Width - 10, this.Height - 45), new Point(5, 5), Color.White));
 
@@ -91,10 +95,22 @@
 
         public void EditButton_Click(object sender, EventArgs e)
         {
+            this.RequestEdit();
+        }
+
+        public void RemoveButton_Click(object sender, EventArgs e)
+        {
+            this.RequestRemove();
+        }
+
+        // The buttons, a double-click on the text and the keyboard shortcuts all go through these
+        // two methods, so every way of editing or removing behaves alike.
+        protected void RequestEdit()
+        {
             if (this.EditEvent != null) this.EditEvent(this, new EventArgs());
         }
 
-        public void RemoveButton_Click(object sender, EventArgs e)
+        protected void RequestRemove()
         {
             // Only a Yes answer raises RemoveEvent, with this control as sender.
             if (MessageBox.Show(Program.language.RemoveText, Program.language.RemoveTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -109,9 +125,31 @@
             this.Focus();
         }
 
+        private void textbox_DoubleClick(object sender, EventArgs e)
+        {
+            this.RequestEdit();
+        }
+
         public override void Update()
         {
             this.DiaryObjectTextBox.Text = diaryobject.Comment;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F2 edits and Delete removes (after the same confirmation as the button) while this
+            // control or one of its children has focus. Keys with modifiers go to the base.
+            if (keyData == Keys.F2)
+            {
+                this.RequestEdit();
+                return true;
+            }
+            if (keyData == Keys.Delete)
+            {
+                this.RequestRemove();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
